A screen that asks for another player's info, their defence team, or a letter's attachment cannot change its mind. If the player closes the screen or moves on to someone else before the reply arrives, the callback still fires on a screen that no longer wants it, and a late answer can overwrite a newer one. Each of these four requests should let its caller withdraw it individually, after which its reply is quietly dropped. Withdrawing must not affect other requests or the shared cancelCall, nor undo receipt of an attachment. Callers that never withdraw keep today's behaviour. A null callback should simply be ignored.

Four methods here ask a manager for something and answer later through a callback: getFriendInfo, req_setting_Defence_team and the two rec_attach overloads. All four return void. Once one of them is called, the caller has nothing in hand that refers to the request, so it cannot say that it has lost interest.

The cause is easiest to see in getFriendInfo and req_setting_Defence_team. Each passes the manager an anonymous delegate whose only statement calls the caller's callback. There is no point between reply and callback at which anyone can step in. The rec_attach overloads are even more direct: one passes the callback straight through, the other wraps it in an A.MEB.ICB without any condition.

This matters because the callbacks usually belong to screens. I know that the defence team request is made with a method named showDefenceTeam, and that attachment requests are made with methods such as setSummonResult and giftCallBack. Those are probably methods of view components, which can be closed or destroyed while the request is under way. A callback that then touches labels of a destroyed view is a likely source of errors, and the pending delegate also keeps that view reachable until the reply comes.

Take a concrete case. A screen calls getFriendInfo with userSeq 101, the player goes on to another friend, and the screen calls it again with 202. Suppose the answer for 202 arrives first and the one for 101 second. Under the present lines the callback runs twice, with 202 and then with 101, so the screen ends up with the data of 101 although the player chose 202. Under the new lines the screen withdraws the first request before making the second; the reply for 101 finds no receiver, and the callback runs once, with 202.

The second case is closing. A screen calls req_setting_Defence_team for 101 and is closed before the list comes. Today callback(defenceList) runs regardless. With the new lines the screen invokes the action it was given, the callback reference becomes null, and when the list arrives Deliver reads null and returns without calling anything.

The class already has something that looks like the answer: the static cancelCall, whose comment says that a request hangs its cancellation there and the receiver of the result calls and clears it. I considered having these four methods fill it in, and decided against it. It is a single slot, so a second request would overwrite the cancellation of the first. Worse, the payment gem screen invokes whatever is in it and then sets it to null, so a friend lookup or an attachment under way at that moment would lose its reply without its own caller asking for that. I leave the field alone and extend its comment to say that the requests of this class do not use it.

Another option is to let only the newest request of each kind deliver. That would solve the 101 and 202 case without any work by callers, but it would silently take the reply away from a second, unrelated caller of the same method. Only the caller knows whether a reply is still wanted, so the decision belongs there. Hence each method returns an Action that withdraws exactly the request it was returned for. Plain Action is already the type this class uses for cancellation, and since delegates combine with +=, a screen with several requests can gather them in one variable and invoke it once on closing.

The state lives in a small private generic class, PendingRequest, holding one callback. Deliver copies the field into a local and calls it if it is not null; Cancel sets the field to null. Using the callback itself as the state, instead of a separate flag, means that a withdrawn request also lets go of the screen at once. Sharing this one class across the four methods keeps the rule about late replies in one place.

Several orderings need to be harmless. Cancelling twice just assigns null again. Cancelling after the reply has been delivered changes nothing that has already happened. Cancelling from inside the callback works because the call in progress is already under way through the local. If a manager answers synchronously, the callback runs before the method returns, and the action that comes back afterwards has nothing left to stop. None of this adds locking; I assume replies come on the main thread, as is usual in Unity, and that should be checked in the managers.

Withdrawing has a limit that callers must understand, above all for attachments. Nothing is sent to the server when the action is invoked; the manager calls as used here take an identifier and a receiver, and nothing in them offers an abort. The attachment is still received, and only the news of it is not passed on. I put this in the comment on rec_attach, because a reader could otherwise take cancelling to mean that the letter stays unopened. A screen that closes may therefore want to let an attachment reply through if it still has to tell the player something.

Compatibility is mostly a matter of the signatures. The parameter types stay as they are, so passing a method group to rec_attach still chooses between the two overloads as before. Going from void to Action does not disturb a call written as a statement, which simply ignores the result. Code that converts one of these methods to a delegate type returning void would stop compiling; I think that is unlikely, but a full build will settle it. Towards the managers, I keep the anonymous delegates with their typed parameters, the explicit Action of A.RankRewardResult and the A.MEB.ICB, so the overloads of B should resolve as they do today.

One small difference follows from using null as the withdrawn state. A null callback given to getFriendInfo or req_setting_Defence_team fails today when the reply arrives, and one given to the A.SMB overload fails already while the ICB is being built. With the new lines all of these are treated like a request nobody listens to. I find that acceptable, since no working call can depend on those failures, and it spares the delivery code a second condition.

A test should pin down the behaviour per request. With a manager stand-in that holds replies back, it should check that a reply reaches the callback once with the same object when nothing is cancelled, that it does not when the returned action was invoked first, and that cancelling the request for 101 leaves the one for 202 untouched. It should also cover cancelling twice and after delivery, and assert that cancelCall keeps its value throughout. Both rec_attach overloads deserve their own case, because they hand their receiver to the manager in different ways.

@@ -4,18 +4,50 @@
 // The Last Stand 판의 데이터 창구 (표 라이브러리 DataChef 의 GameData.Instance).
 // 이 게임에서는 같은 일을 MainDataManager 와 그 관리자들이 한다: 표(영웅, 장비, 장신구)는 StageManager,
 // 내 정보는 MEB, 번역은 MR. 여기서는 그쪽으로 넘긴다 (ChatMessageController, FriendSlotController 가 같은 일을 하는 방식 그대로).
+// 답을 callback 으로 받는 요청(다른 사용자의 정보, 방어 팀, 편지의 첨부)은 그 요청 하나를 취소하는 Action 을 돌려준다.
+// 화면은 닫힐 때나 다른 것을 물을 때 그것을 부르면 되고, 여러 요청의 것은 += 로 모아 한 번에 부를 수 있다.
+// 취소할 일이 없으면 돌려받은 것을 버려도 된다.
 namespace DataChef
 {
 	public sealed class GameData
 	{
 		private static readonly GameData instance = new GameData();
 
-		// 불러오는 중인 요청을 취소하는 일 (그 요청이 걸어 두고, 결과를 받은 쪽이 불러 지운다)
+		// 불러오는 중인 요청을 취소하는 일 (그 요청이 걸어 두고, 결과를 받은 쪽이 불러 지운다).
+		// 칸이 하나뿐이므로 이 클래스의 요청들은 여기에 걸지 않는다: 저마다 자기를 취소하는 Action 을 돌려준다
 		public static Action cancelCall;
 
 		public static GameData Instance
 		{
 			get { return instance; }
+		}
+
+		// 답을 기다리는 요청 하나: 답이 오면 callback 으로 전하고, 취소된 뒤에 온 답은 버린다
+		private sealed class PendingRequest<T>
+		{
+			// 답을 받을 쪽, 취소되면 null
+			private Action<T> callback;
+
+			public PendingRequest(Action<T> callback)
+			{
+				this.callback = callback;
+			}
+
+			// 답이 왔을 때 관리자가 부른다
+			public void Deliver(T result)
+			{
+				Action<T> receiver = callback;
+				if (receiver != null)
+				{
+					receiver(result);
+				}
+			}
+
+			// callback 을 놓아 닫힌 화면을 붙들지 않는다 (여러 번 불러도, 답이 온 뒤에 불러도 괜찮다)
+			public void Cancel()
+			{
+				callback = null;
+			}
 		}
 
 		private GameData()
@@ -71,20 +103,24 @@
 			return MainDataManager.GetEquipCharManager().gmq();
 		}
 
-		// 다른 사용자의 정보를 받아 callback 으로
-		public void getFriendInfo(long userSeq, Action<A.UserLoginInfo> callback)
+		// 다른 사용자의 정보를 받아 callback 으로. 돌려준 Action 을 부르면 그 뒤에 온 답은 전하지 않는다
+		public Action getFriendInfo(long userSeq, Action<A.UserLoginInfo> callback)
 		{
+			PendingRequest<A.UserLoginInfo> request = new PendingRequest<A.UserLoginInfo>(callback);
 			MainDataManager.GetEquipCharManager().B(userSeq, delegate(A.UserLoginInfo userInfo) {
-				callback(userInfo);
+				request.Deliver(userInfo);
 			});
+			return request.Cancel;
 		}
 
-		// 다른 사용자의 방어 팀을 받아 callback 으로
-		public void req_setting_Defence_team(long userSeq, Action<List<UnitInfo>> callback)
+		// 다른 사용자의 방어 팀을 받아 callback 으로. 돌려준 Action 을 부르면 그 뒤에 온 답은 전하지 않는다
+		public Action req_setting_Defence_team(long userSeq, Action<List<UnitInfo>> callback)
 		{
+			PendingRequest<List<UnitInfo>> request = new PendingRequest<List<UnitInfo>>(callback);
 			MainDataManager.GetLeagueManager().requestGetDefenceTeam(userSeq, delegate(List<UnitInfo> defenceList) {
-				callback(defenceList);
+				request.Deliver(defenceList);
 			});
+			return request.Cancel;
 		}
 
 		public void setPlayType(string playType)
@@ -98,16 +134,21 @@
 			return MainDataManager.GetDefineManager().gik(key);
 		}
 
-		// 편지 한 통의 첨부를 받아 callback 으로: 뽑기 결과
-		public void rec_attach(long msgSeq, Action<A.RankRewardResult> callback)
+		// 편지 한 통의 첨부를 받아 callback 으로: 뽑기 결과.
+		// 돌려준 Action 을 불러도 첨부를 받는 일 자체는 되돌리지 않는다: 그 결과를 전하지 않을 뿐이다
+		public Action rec_attach(long msgSeq, Action<A.RankRewardResult> callback)
 		{
-			MainDataManager.GetEquipCharManager().B(msgSeq, callback);
+			PendingRequest<A.RankRewardResult> request = new PendingRequest<A.RankRewardResult>(callback);
+			MainDataManager.GetEquipCharManager().B(msgSeq, new Action<A.RankRewardResult>(request.Deliver));
+			return request.Cancel;
 		}
 
-		// 편지 한 통의 첨부를 받아 callback 으로: 재화
-		public void rec_attach(long msgSeq, Action<A.SMB> callback)
+		// 편지 한 통의 첨부를 받아 callback 으로: 재화 (취소는 뽑기 결과 쪽과 같다)
+		public Action rec_attach(long msgSeq, Action<A.SMB> callback)
 		{
-			MainDataManager.GetEquipCharManager().B(msgSeq, new A.MEB.ICB(callback));
+			PendingRequest<A.SMB> request = new PendingRequest<A.SMB>(callback);
+			MainDataManager.GetEquipCharManager().B(msgSeq, new A.MEB.ICB(request.Deliver));
+			return request.Cancel;
 		}
 	}
 }
